Cards can take on another card's class (clone, mimic, doppelganger, rakshasa), and the reason field exists for this, but nothing keeps it up to date. Callers set the class and the reason by hand, and copies made for the AI silently lose the reason. When a card dies, its class is reset but the stale reason stays behind. Nothing tells the rest of the game that a card changed class or changed back. I want one supported way to change a card's class with a reason, and to restore it. The reason should survive copies and be cleared on reset. Listeners should be notified when the class really changes, the same way they are for destruction.

Today a card keeps three pieces of class state: cardClass, originalCardClass and the public field reasonForClassChange. The enum's own summary admits that nothing in the type reads the reason and that the copy constructor does not carry it over. The only places that reset the class inside the type are Destroyed and AddedToGraveyard. Both assign CardClass = OriginalCardClass and leave reasonForClassChange alone. So a card that was a mimic and then died keeps the reason MIMIC while its class is already back to the original. Any later check of "why is this card different" gets a wrong answer.

The copy constructor is the second gap. It copies cardClass and originalCardClass, so an AI copy of a transformed card is still transformed. But reasonForClassChange falls back to UNKNOWN. Anything that reasons about the copy, such as the AI judging a doppelganger, sees a changed class with no explanation. The copy should carry the reason just as it carries both class IDs.

The third gap is notification. Destruction already has a static CardDestroyedEvent, initialised with an empty delegate so it never needs a null check and raised only when AIExtensions.OkToFireEvents() allows. A class change is just as visible to a player: name, text and art all follow CardClass, since GetCardText looks up by the current class. Yet there is no signal for it, so presentation code probably has to poll. I want a matching static event, built the same way and gated by the same check, so AI simulations stay quiet.

The fix I want is a small, explicit API on the card itself. It is a virtual ChangeClass(int newClass, ClassChangeReason reason) that sets the class and records the reason. Next to it goes a virtual RestoreOriginalClass() that puts CardClass back to OriginalCardClass and resets the reason to UNKNOWN. A read-only HasChangedClass compares CardClass with OriginalCardClass. Destroyed and AddedToGraveyard then call RestoreOriginalClass instead of assigning the class directly, so the reason is cleared in exactly the places where the class already resets.

I considered turning reasonForClassChange into a property with a private setter, so the state cannot drift. That would break any code elsewhere that assigns the public field directly, and the ability classes that perform clones very likely do. I keep the field public and unchanged. The new methods are the supported path, but the old way still compiles and behaves as before.

I also considered leaving HasChangedClass out and letting callers compare the two IDs themselves. But the comparison must go through the virtual CardClass getter rather than the cardClass field, because a subclass may override CardClass. Putting that in one property keeps callers from reaching for the private field by mistake. ChangeClass and RestoreOriginalClass also read and write through CardClass for the same reason. Any override in Creature keeps seeing every assignment.

RestoreOriginalClass always performs the assignment, even when the class already matches. Destroyed and AddedToGraveyard assign unconditionally today, and a subclass setter with side effects should keep running on that path. The event, though, is raised only when the class was actually different before the assignment. That way every ordinary creature that dies does not produce a spurious class-changed notification.

ChangeClass follows the same rule for the event: it fires only if the new class differs from the current one. Its handling of the reason is slightly richer. If the target class equals OriginalCardClass, the card is simply back to itself, so the reason becomes UNKNOWN whatever the caller passed. Otherwise the given reason is stored, even when the class does not change. This lets a card that is already transformed be re-labelled without firing the event. A reason kept while the class equals the original would be the same stale state I am trying to remove.

Take an example. Card 12 has original class 40. An ability calls ChangeClass(91, ClassChangeReason.DOPPELGANGER). Today, the caller assigns CardClass = 91 and possibly reasonForClassChange by hand, and no event fires. Under the new lines, CardClass becomes 91, reasonForClassChange becomes DOPPELGANGER, HasChangedClass is true, and CardClassChangedEvent fires once when events are allowed. If the card is then destroyed, the current lines set CardClass to 40 and leave the reason as DOPPELGANGER. The new lines set CardClass to 40, reset the reason to UNKNOWN, fire CardClassChangedEvent, and then go on to the reborn and explosive checks and the CardDestroyedEvent as before.

A second example is an untransformed card with class 40 and original 40 that gets destroyed. Today CardClass is assigned 40 and nothing else happens to class state. With the change the assignment is the same and the reason is set to UNKNOWN, which it already was. No class-changed event fires, because the class did not differ. Subscribers to CardDestroyedEvent see exactly what they see now.

A few orderings deserve care. In Destroyed the restore happens after destroyed is set to true, so a class-changed subscriber called from there sees IsDestroyed as true. It also sees the card before the graveyard move and before CardDestroyedEvent. The doc comment on Destroyed must say so, since the reset now has a visible side effect. AddedToGraveyard gets the same treatment, and its comment currently says it fires no event. That becomes false once the class can be restored with a notification, so I correct it to say only the class-changed event can fire there. Revived's comment stays true, because the class was restored at destruction and Revived does not touch it.

The copy constructor's summary currently lists reasonForClassChange among the things it does not copy. Once I copy the field, I rewrite that sentence so it still correctly names the game reference and the destroyed flag as not carried. The enum summary is rewritten too, since both of its claims become false. I also add the reason to ToString right after the two class IDs. When a debug dump shows differing IDs, the reason is the first thing a reader wants. This changes the ToString text, so any code that parses it, which I doubt exists, would notice.

Nothing else has to move. Existing callers use CardClass, OriginalCardClass, AreSameClass, Destroyed, AddedToGraveyard and CardDestroyedEvent, and their signatures and results stay the same. Ability_Reborn still compares OriginalCardClass, Player still calls AddedToGraveyard, and the grid test can still subscribe to CardDestroyedEvent. Code that sets CardClass and reasonForClassChange directly keeps working. It just does not raise the new event until it moves to ChangeClass.

A test should pin down the main cases. ChangeClass to a new class stores the reason and fires the event exactly once. ChangeClass back to the original class clears the reason. ChangeClass to the current class updates the reason without firing. An AI copy of a changed card keeps its reason. Destroying a changed card leaves CardClass equal to OriginalCardClass and the reason at UNKNOWN, and fires the class event before CardDestroyedEvent. Destroying an unchanged card fires only CardDestroyedEvent. Calling Destroyed a second time fires neither.

@@ -16,8 +16,9 @@
     public abstract class Card : System.IComparable
     {
         /// <summary>
-        /// Records why a card's current class differs from its original one; nothing in this type
-        /// reads it, and the copy constructor does not carry it over.
+        /// Records why a card's current class differs from its original one. ChangeClass sets it,
+        /// the copy constructor carries it over, and RestoreOriginalClass (also run by Destroyed
+        /// and AddedToGraveyard) puts it back to UNKNOWN.
         /// </summary>
         public enum ClassChangeReason : int
         {
@@ -68,6 +69,15 @@
         {
             // Do nothing to avoid null checks.
         };
+        /// <summary>
+        /// Raised when a card's class really changes through ChangeClass, or goes back to the
+        /// original class through RestoreOriginalClass. Static like CardDestroyedEvent, and only
+        /// raised when AIExtensions.OkToFireEvents allows it, so AI simulations stay silent.
+        /// </summary>
+        public static event System.Action<Card> CardClassChangedEvent = delegate
+        {
+            // Do nothing to avoid null checks.
+        };
         #endregion
         /// <summary>
         /// Cards built this way start owned by P1 until NewOwner moves them.
@@ -80,14 +90,16 @@
         {
         }
         /// <summary>
-        /// Deep-copies abilities but not the game reference, the destroyed flag or
-        /// reasonForClassChange, so the copy's Game stays null until it is assigned.
+        /// Deep-copies abilities and carries over the class, original class and
+        /// reasonForClassChange, but not the game reference or the destroyed flag, so the copy's
+        /// Game stays null until it is assigned.
         /// </summary>
         public Card(Card c, bool AI_copy)
         {
             this.AI_COPY = AI_copy;
             this.cardClass = c.cardClass;
             this.originalCardClass = c.originalCardClass;
+            this.reasonForClassChange = c.reasonForClassChange;
             this.cardID = c.cardID;
             this.faction = c.faction;
             this.description = c.description;
@@ -414,9 +426,11 @@
             }
         }
         /// <summary>
-        /// Runs once: a second call returns at once, so explosions and the event cannot repeat. The
-        /// class is reset before abilities are checked, and the triggered-ability list is scanned
-        /// after that reset.
+        /// Runs once: a second call returns at once, so explosions and the events cannot repeat.
+        /// The class is reset through RestoreOriginalClass before abilities are checked, which
+        /// clears reasonForClassChange and, if the class was changed, raises
+        /// CardClassChangedEvent with IsDestroyed already true and before CardDestroyedEvent. The
+        /// triggered-ability list is scanned after that reset.
         /// </summary>
         public virtual void Destroyed()
         {
@@ -425,7 +439,7 @@
                 return;
             }
             destroyed = true;
-            CardClass = OriginalCardClass;
+            RestoreOriginalClass();
             bool isReborn = false;
             if (this.triggeredAbilities != null)
             {
@@ -458,8 +472,10 @@
             game.PlayerWithID(originalOwner).AddToGraveyard(this);
         }
         /// <summary>
-        /// Marks the card destroyed and restores its class, like Destroyed, but fires no explosion,
-        /// graveyard move or event; it does nothing if the card is already destroyed.
+        /// Marks the card destroyed and restores its class through RestoreOriginalClass, like
+        /// Destroyed, but fires no explosion, graveyard move or CardDestroyedEvent; only
+        /// CardClassChangedEvent can be raised, when the class was changed. It does nothing if
+        /// the card is already destroyed.
         /// </summary>
         public virtual void AddedToGraveyard()
         {
@@ -468,58 +484,101 @@
                 return;
             }
             destroyed = true;
+            RestoreOriginalClass();
+        }
+
+        /// <summary>
+        /// Only clears the flag; the class was already restored when the card was destroyed.
+        /// </summary>
+        public virtual void Revived()
+        {
+            if (destroyed)
+            {
+                destroyed = false;
+            }
+        }
+        /// <summary>
+        /// The base class always allows activation; subclasses can override this to refuse it.
+        /// </summary>
+        public virtual bool PrepareForAbilityActivation()
+        {
+            return true;
+        }
+        public int CardID
+        {
+            get
+            {
+                return cardID;
+            }
+            set
+            {
+                cardID = value;
+            }
+        }
+        public virtual int CardClass
+        {
+            get
+            {
+                return cardClass;
+            }
+            set
+            {
+                cardClass = value;
+            }
+        }
+        public int OriginalCardClass
+        {
+            get
+            {
+                return originalCardClass;
+            }
+            set
+            {
+                originalCardClass = value;
+            }
+        }
+        /// <summary>
+        /// True while the current CardClass differs from OriginalCardClass, for example while the
+        /// card is copying another card.
+        /// </summary>
+        public bool HasChangedClass
+        {
+            get
+            {
+                return CardClass != OriginalCardClass;
+            }
+        }
+        /// <summary>
+        /// Switches the card to newClass and records why. Switching to the original class clears
+        /// the reason back to UNKNOWN whatever reason is given. CardClassChangedEvent is raised
+        /// only when the class really changes; a call that keeps the class still updates the
+        /// reason.
+        /// </summary>
+        public virtual void ChangeClass(int newClass, ClassChangeReason reason)
+        {
+            bool classChanged = CardClass != newClass;
+            CardClass = newClass;
+            if (newClass == OriginalCardClass)
+            {
+                reasonForClassChange = ClassChangeReason.UNKNOWN;
+            }
+            else
+            {
+                reasonForClassChange = reason;
+            }
+            if (classChanged && AIExtensions.OkToFireEvents()) CardClassChangedEvent(this);
+        }
+        /// <summary>
+        /// Puts CardClass back to OriginalCardClass and clears reasonForClassChange. The class is
+        /// always assigned, even when it already matches, but CardClassChangedEvent is raised only
+        /// when the class was actually different.
+        /// </summary>
+        public virtual void RestoreOriginalClass()
+        {
+            bool classChanged = CardClass != OriginalCardClass;
             CardClass = OriginalCardClass;
-        }
-
-        /// <summary>
-        /// Only clears the flag; the class was already restored when the card was destroyed.
-        /// </summary>
-        public virtual void Revived()
-        {
-            if (destroyed)
-            {
-                destroyed = false;
-            }
-        }
-        /// <summary>
-        /// The base class always allows activation; subclasses can override this to refuse it.
-        /// </summary>
-        public virtual bool PrepareForAbilityActivation()
-        {
-            return true;
-        }
-        public int CardID
-        {
-            get
-            {
-                return cardID;
-            }
-            set
-            {
-                cardID = value;
-            }
-        }
-        public virtual int CardClass
-        {
-            get
-            {
-                return cardClass;
-            }
-            set
-            {
-                cardClass = value;
-            }
-        }
-        public int OriginalCardClass
-        {
-            get
-            {
-                return originalCardClass;
-            }
-            set
-            {
-                originalCardClass = value;
-            }
+            reasonForClassChange = ClassChangeReason.UNKNOWN;
+            if (classChanged && AIExtensions.OkToFireEvents()) CardClassChangedEvent(this);
         }
         public Ability Ability
         {
@@ -625,6 +684,7 @@
             string desc = "CardID: " + cardID + "\n";
             desc += "CardClass: " + cardClass + " ";
             desc += "OriginalCardClass: " + originalCardClass + " ";
+            desc += "ClassChangeReason: " + reasonForClassChange + " ";
             desc += "Rating: " + Rating + "\n";
             desc += "Owner: " + owner + "\n";
             desc += "OriginalOwner: " + originalOwner + "\n";
